The remote configuration tests only ever put one bad service in front of a working one. Nothing checks that the provider passes over several unusable services in a single pass, in the listed order, and is still served by the last one, nor that a later reload does the same. A mix of a service that is down and one that has nothing should be covered.

Each existing case puts exactly one service in front of ok. The theory builds either a loopback address from FreePort with nothing listening, or a registered service with no chunks or a bad chunk, joins it to ok with a comma, and calls Started. That shows the provider moves from the first service to the second. It does not show that it keeps moving when the second service is also unusable, or that it tries the services in the order the location lists them. A provider that only retried once would still pass every present test.

I want one fact where a down address comes first, a registered but empty service second, and ok third. It should check that the WI configuration comes from ok and that both skips are logged. The log texts already exist in the theory. The down service gives an entry starting "Error: The configuration service " followed by its address and " failed." The empty one gives "Information: No configuration is available.". I look both up with FindIndex on the log list, require the error index to be 0 or more, and require the information index to be greater. Since the provider probably tries services in list order, the down failure should be logged before the empty notice. That ordering is the new thing this case pins down. For the location "127.0.0.1:p1, 127.0.0.1:p2, 127.0.0.1:p3", today nothing exercises the third entry. Under the new case, FarmName gives "Ok", and both log indices are found, in that order.

I could have added a fourth InlineData row to the theory, but its single first service and single expected log entry do not fit three services and two entries. Reshaping it would loosen the existing rows. A separate fact keeps the theory untouched. Every list still ends at a service that gives chunks, so the class promise that no test waits for the pause between passes still holds.

A reload is worth covering too. I call trustedReloadConfiguration and wait up to 20 seconds on the handler semaphore, as the registration test does. The configuration should still name Ok, because the down and empty services are still unusable on the second pass. The empty service is registered, so this does not depend on registration happening first, unlike the unregistered case. Service("empty", true) with no chunk pairs passes an empty params array, which the helper's loop already handles.

Besides the new fact, the file's opening comment lists what the tests cover. It mentions skipping "a service that is down or has nothing", so I extend that sentence to mention several such services in a row. No helper, constant or existing assertion changes.

@@ -4,8 +4,8 @@
  * string lists the services, and the provider tries them in order. Started builds the provider for
  * instance site1, calls setSiteInfo and requires the handler to have been signalled by then. The
  * tests cover registering an unknown site, fetching all three chunks, skipping a service that is
- * down or has nothing, logging a chunk that fails to parse, and parsing and refusing location
- * strings.
+ * down or has nothing, skipping several such services in list order within one pass, logging a
+ * chunk that fails to parse, and parsing and refusing location strings.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,29 @@
         }
 
         [Fact]
+        public void SeveralServicesDownOrEmpty_AreSkippedInListOrder_UntilOneGivesChunks()
+        {
+            // A service that is down and a registered one with no chunks both come before ok, so
+            // one pass has to move past two services before it is served.
+            string down = "127.0.0.1:" + FreePort();
+            string empty = Service("empty", true);
+            RemoteConfigurationProvider provider = Started(down + ", " + empty + ", " + Service("ok", true, Farm("Ok")));
+            Assert.Equal("Ok", FarmName(provider.getWIConfiguration()));
+
+            List<string> log = Log();
+            int failed = log.FindIndex(e => e.StartsWith("Error: The configuration service " + down + " failed."));
+            int none = log.FindIndex(e => e.StartsWith("Information: No configuration is available."));
+            // Both skips are logged, the down service's failure before the empty one's notice.
+            Assert.True(failed >= 0);
+            Assert.True(none > failed);
+
+            provider.trustedReloadConfiguration();
+            // A reload passes over the same two services again and is still served by ok.
+            Assert.True(handler.reloads.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal("Ok", FarmName(provider.getWIConfiguration()));
+        }
+
+        [Fact]
         public void Location_ListsServicesWithTransportAndSSLRelayPort()
         {
             // Spaces around the addresses are trimmed, options after semicolons are read without
